The manga big event can hang or crash for comics with unusual numbers. If a movie event's starting total is below 45, the per-step decrease rounds to zero. With a total of zero, visitors spawn forever. Either way the event never reaches its "next" state. The final step can also overshoot, so the reported guests exceed the starting total. The sale event divides by zero when the comic has a single history entry. The movie screen can also show the sale event's continue arrow and blink twice as fast. Every big event should finish cleanly and report an exact total.

ProBigEvent drives two different events from one method. Type 0 is the sales rush and type 1 is the movie tie-in. Each has its own copy of the visitor-spawning code and its own copy of the loop that processes visitors and removes them. Each also spells out its end condition inline. For type 0, DrawBigEvent repeats that end condition, partly in a way that does not check the type at all. The duplication matters because the conditions that decide when the event can close have drifted apart. Several of them fail for edge-case numbers.

The most serious problem is in the movie phase. The step is computed as bigEventMovieSubRate_ / GetRand(gc_, 45, 50) in long arithmetic. For a comic with comicSaleAllNum_ 30, serialNum_ 1 and a roll of 130, CreateBigEvent sets the count to 30 / 1 * 130 / 100 = 39. The step is then 39 / 45 or 39 / 50, and both are 0. bigEventMovieCount_ stays at 39 forever. The half-way test is 39 * 50 / 100 = 19 <= 39, which holds forever too. A visitor therefore arrives every 5 to 7 frames indefinitely. The close condition needs the count at or below 0, so the player can never leave the screen. With comicSaleAllNum_ 0 the count is 0 and the half-way value is 0. The test 0 <= 0 keeps spawning visitors, so the visitor list is unlikely ever to be empty and the event again never closes.

For large totals the opposite happens. With a starting total of 130000 the step lies between 2600 and 2888. After some dozens of steps the remaining count is smaller than one step. Say 1200 remain and the step is 2800. The count drops to -1600 and bigEventMovieHumanNum_ ends at 131600 instead of 130000. That inflated number is stored as movieGuestNum_ and compared against netRank_.movieGuest_. An overshoot can therefore decide whether the 20000 bonus and event 60 fire. The roll also happens on every frame even though the result is applied only on every 5th. That is harmless but misleading.

I fix the step inside the branch that applies it. I roll the divisor only when bigEventMovieColWait_ hits a multiple of 5, and I raise a step below 1 to 1. I also cap it at whatever remains. The count then always reaches exactly 0 and never goes negative. bigEventMovieHumanNum_ probably starts at zero because CreateBigEvent does not set it, so the guest total comes out equal to the starting total. In the 39 example the count falls by one every 5th frame. Visitors stop arriving once it drops below 19. They are all sent home 80 frames after that, and the event closes after about 195 frames. In the 130000 example the last step is cut to 1200 and the total lands on 130000.

Spawning needs one more guard. I add 0L < bigEventMovieCount_ to the half-way test. With a zero total the else branch then runs straight away and no visitor is ever created, so the event can close at once. For a total of 1 the half-way value is 0. One visitor wave happens while the count is 1, and spawning stops when it reaches 0, as before.

The second crash is in the type-0 sale step. It averages every rankHistory entry except the last by dividing by Size() - 1. With exactly one entry the loop does not run and the division is by zero. In C# that is a DivideByZeroException on int. With no entries the division is by -1 and passes, but LastElement probably throws next. Big events probably come after enough history has built up, but nothing in these lines guarantees it. I move the computation into one method that checks the size first. With one entry it uses the latest value as the past average, so GetRand receives the same bound twice and probably returns it. With no entries it returns 0. The rate then stays where it is, and the 300-frame bigEventEndWait_ countdown still ends the sale phase. That countdown is why a zero step is safe here, unlike in the movie phase.

For the shared pieces I pull out four small methods. One creates a visitor. It takes the last CreateMiniHuman argument as a parameter because the two types pass 0 and 1 respectively. Another processes the visitor list from the end and removes the visitors whose Process reports true. A third says whether the sale phase is over. A fourth says whether the event as a whole can be closed. For type 1 that means no visitors and a spent count. For type 0 it means the sale phase is over and no visitors remain. The spawn method keeps the original order of random calls: the fan-rate roll, then theme or stage, then the index, then the move list. Both events therefore still draw their visitors the same way.

I considered letting the sale-phase condition in Pro stay inline and copying it into Draw. Draw is where the drift already shows, though. The bottom arrow block tests comicSaleRate_ and bigEventEndWait_ without looking at the event type. In a movie event bigEventEndWait_ stays at 300 because only type 0 decrements it, so the block depends only on the comic's rate. If that rate is negative, which is exactly how a sale phase can end, the block fires during the movie. It draws the arrow whenever the visitor list is empty, even while the count is still running. It also calls blinkCount_.BlinkCount a second time in the same frame, because the type-1 section already calls it. I restrict the bottom block to type 0 and use the finish check there. For type 0 it keeps the old short-circuit order, so BlinkCount is still advanced only when the arrow can show.

The type-1 arrow and the type-1 close check in ProBigEvent keep their meaning. Both switch to the shared finish check, so the screen and the key handling cannot disagree again. The type-0 condition inside ProBigEvent also uses the sale-over check. The closing branch under it already tests for an empty visitor list and needs no change.

The existing CreateBigEvent comment still holds: bigEventMovieSubRate_ keeps the starting total, and both the step size and the half-way point come from it. The comment above the old step computation says the value is rerolled every frame. That becomes false, so I rewrite it to describe the roll on every 5th frame and the lower and upper bounds. The comment above spawning gains the condition that the count is not yet spent. The comment on the bottom arrow now says it applies to the sale event only.

Several observable effects change, all of them intended. Movie events with small or zero totals now end. The stored movie guest count equals the starting total instead of overshooting by up to one step. A single history entry no longer crashes the sale event. The movie screen no longer shows the sale arrow or blinks at double speed. The random sequence in the movie event differs, because the divisor is rolled less often. Nothing seeded to a fixed outcome should depend on that, but it is worth knowing.

Tests should drive a type-1 event created from a comic with comicSaleAllNum_ 30 and serialNum_ 1. They should press OK once the visitors are gone and check that the event returns true within a bounded number of frames. They should also check that the comic's movieGuestNum_ equals the initial count. A zero-sales comic should close on the first frames with no visitors. A type-0 event built on a comic whose rankHistory holds one entry should run through its sale frames without throwing. A comic with two entries should still subtract within the range between the latest value and the earlier average.

One point still needs checking: that nothing outside this method relies on bigEventMovieCount_ going negative. Within this file it is compared with 0L and with the half-way value and printed in a debug line, and the 0L comparisons treat 0 and negative values alike.

@@ -218,7 +218,7 @@
 					bigEventEndWait_--;
 					// The sale phase runs while the rate is not negative and the wait has not run
 					// out. Either one ending moves to the closing branch.
-					if (0 <= winCom_.comicSaleRate_ && 0 < bigEventEndWait_) {
+					if (!IsBigEventSaleOver ()) {
 						// ***************************************************************
 						// 漫画の値段表示
 						// ***************************************************************
@@ -229,16 +229,8 @@
 							for (int i = 0; i < 5; i++) {
 								// 冊数を増やす
 								winCom_.comicSaleAllNum_ += winCom_.comicSaleRate_;
-								// 前回の平均値
-								int pastKakaku = 0;
-								for (int j = 0;j < winCom_.rankHistory.Size () - 1; j++) {
-									pastKakaku += ((int[])winCom_.rankHistory.ElementAt (j))[0];
-								}// for
-								pastKakaku /= winCom_.rankHistory.Size () - 1;
-								// 最新
-								int newKakaku = ((int[])winCom_.rankHistory.LastElement ())[0];
 								// 引き算する
-								bigEventSubRate_ = CanvasEx.GetRand (gc_, newKakaku, pastKakaku);
+								bigEventSubRate_ = GetBigEventSubRate ();
 								winCom_.comicSaleRate_ -= bigEventSubRate_;
 								// 入手金額 マイナスになる値は切り捨てて扱う
 								if (0 < winCom_.comicSaleRate_ / 160) {
@@ -262,21 +254,7 @@
 								if (0 < bigEventNextWait_ - 1000) {
 									bigEventNextWait_ -= 1000;
 								}// if
-								int[] useList = new int[]{2, 3};
-								script.ComicData theme = ap_.comTheme_[winCom_.setting_[1]];
-								script.ComicData stage = ap_.comStage_[winCom_.setting_[2]];
-								int useHumanNum = 0;
-								// ファン出現率 高
-								if (CanvasEx.GetRandInt (gc_, 100) <= 50) {
-									if (CanvasEx.GetRandInt (gc_, 2) == 0) {
-										useHumanNum = script.Publisher.miniCharList_[theme.goodFan_][CanvasEx.GetRandInt (gc_, script.Publisher.miniCharList_[theme.goodFan_].Length)];
-									} else {
-										useHumanNum = script.Publisher.miniCharList_[stage.goodFan_][CanvasEx.GetRandInt (gc_, script.Publisher.miniCharList_[stage.goodFan_].Length)];
-									}// if
-								} else {
-									useHumanNum = CanvasEx.GetRandInt (gc_, ap_.guestImage.GetImg ().Length);
-								}// if
-								objects.ObjectBase human = objects.ObjectBase.CreateMiniHuman (useHumanNum, useList[CanvasEx.GetRandInt (gc_, useList.Length)], 0);
+								objects.ObjectBase human = CreateBigEventHuman (0);
 								bigEventHumans_.AddElement (human);
 							} else {
 								break;
@@ -295,12 +273,7 @@
 					// ***************************************************************
 					// 人動作
 					// ***************************************************************
-					for (int i = bigEventHumans_.Size () - 1; 0 <= i; i--) {
-						objects.ObjectBase human = (objects.ObjectBase)bigEventHumans_.ElementAt (i);
-						if (human.Process ()) {
-							bigEventHumans_.RemoveElement (human);
-						}// if
-					}// for
+					ProBigEventHumans ();
 				} else if (winExeNum_ == 1) {
 					return dialog_.Process ();
 				}// if 
@@ -309,40 +282,33 @@
 			// ***************************************************************
 			// ***************************************************************
 			if (bigEventWindowType_ == 1) {
-				// The step is the starting total divided by 45 to 50, e.g. 130000 / 50 = 2600. It
-				// is rerolled every frame but applied only on every 5th, so the count runs out in
-				// about 45 to 50 steps.
-				long useRate = bigEventMovieSubRate_ / CanvasEx.GetRand (gc_, 45, 50);
+				// On every 5th frame the step is rolled as the starting total divided by 45 to 50,
+				// e.g. 130000 / 50 = 2600. The step is at least 1 and never more than what remains,
+				// so the count always reaches exactly 0 and the guests add up to the starting total.
 				bigEventMovieColWait_++;
 				if (0L < bigEventMovieCount_) {
 					if (bigEventMovieColWait_ % 5 == 0) {
+						long useRate = bigEventMovieSubRate_ / CanvasEx.GetRand (gc_, 45, 50);
+						if (useRate < 1L) {
+							useRate = 1L;
+						}// if
+						if (bigEventMovieCount_ < useRate) {
+							useRate = bigEventMovieCount_;
+						}// if
 						bigEventSubRate_ = (int)useRate;
 						bigEventMovieColWait_ = 0;
 						bigEventMovieCount_ -= useRate;
 						bigEventMovieHumanNum_ += useRate;
 					}// if
 				}// if
-				// Visitors keep arriving while at least half the starting total remains. After
-				// that, once 80 more frames pass, every visitor present is set to leave.
-				if (bigEventMovieSubRate_ * 50L / 100L <= bigEventMovieCount_) {
+				// Visitors keep arriving while the count is not spent and at least half the starting
+				// total remains. After that, once 80 more frames pass, every visitor present is set
+				// to leave.
+				if (0L < bigEventMovieCount_ && bigEventMovieSubRate_ * 50L / 100L <= bigEventMovieCount_) {
 					bigEventNextWait_--;
 					if (bigEventNextWait_ < 0) {
 						bigEventNextWait_ = CanvasEx.GetRand (gc_, 4, 6);
-						int[] useList = new int[]{2, 3};
-						script.ComicData theme = ap_.comTheme_[winCom_.setting_[1]];
-						script.ComicData stage = ap_.comStage_[winCom_.setting_[2]];
-						int useHumanNum = 0;
-						// ファン出現率 高
-						if (CanvasEx.GetRandInt (gc_, 100) <= 50) {
-							if (CanvasEx.GetRandInt (gc_, 2) == 0) {
-								useHumanNum = script.Publisher.miniCharList_[theme.goodFan_][CanvasEx.GetRandInt (gc_, script.Publisher.miniCharList_[theme.goodFan_].Length)];
-							} else {
-								useHumanNum = script.Publisher.miniCharList_[stage.goodFan_][CanvasEx.GetRandInt (gc_, script.Publisher.miniCharList_[stage.goodFan_].Length)];
-							}// if
-						} else {
-							useHumanNum = CanvasEx.GetRandInt (gc_, ap_.guestImage.GetImg ().Length);
-						}// if
-						objects.ObjectBase human = objects.ObjectBase.CreateMiniHuman (useHumanNum, useList[CanvasEx.GetRandInt (gc_, useList.Length)], 1);
+						objects.ObjectBase human = CreateBigEventHuman (1);
 						// Departures are staggered by 5 for each visitor already present.
 						human.miniHumanGoHomeWait_ = bigEventHumans_.Size () * 5;
 						bigEventHumans_.AddElement (human);
@@ -358,17 +324,12 @@
 				}// if
 
 				// 人動作
-				for (int i = bigEventHumans_.Size () - 1; 0 <= i; i--) {
-					objects.ObjectBase human = (objects.ObjectBase)bigEventHumans_.ElementAt (i);
-					if (human.Process ()) {
-						bigEventHumans_.RemoveElement (human);
-					}// if
-				}// for
+				ProBigEventHumans ();
 
 				// The event finishes when no visitors are left and the count is spent. A new best
 				// over netRank's movieGuest_ is stored, adds 20000 to the after-event money and
 				// runs event 60; otherwise event 61 runs.
-				if (bigEventHumans_.Size () <= 0 && bigEventMovieCount_ <= 0L) {
+				if (IsBigEventFinished ()) {
 					if (CanvasEx.GetKeyD (gc_, Canvas.KEY_OK)) {
 						winCom_.movieGuestNum_ = bigEventMovieHumanNum_;
 						if (ap_.player.netRank_.movieGuest_ < bigEventMovieHumanNum_) {
@@ -384,6 +345,76 @@
 			}// if
 			return false;
 		}// ProBigEvent()
+		/// <summary>
+		/// 販売一回分で売上率から引く値
+		/// </summary>
+		/// <returns>The amount taken off comicSaleRate_.</returns>
+		private int GetBigEventSubRate () {
+			int historyNum = winCom_.rankHistory.Size ();
+			// Without any history nothing is taken off; the 300-frame wait still ends the sale.
+			if (historyNum <= 0) {
+				return 0;
+			}// if
+			// 最新
+			int newKakaku = ((int[])winCom_.rankHistory.LastElement ())[0];
+			// 前回の平均値 With only the latest entry, it stands in for the average.
+			int pastKakaku = newKakaku;
+			if (1 < historyNum) {
+				pastKakaku = 0;
+				for (int j = 0; j < historyNum - 1; j++) {
+					pastKakaku += ((int[])winCom_.rankHistory.ElementAt (j))[0];
+				}// for
+				pastKakaku /= historyNum - 1;
+			}// if
+			return CanvasEx.GetRand (gc_, newKakaku, pastKakaku);
+		}// GetBigEventSubRate()
+		/// <summary>
+		/// 大型イベントの客を一人生成する
+		/// </summary>
+		/// <param name="createType">The last argument passed to CreateMiniHuman.</param>
+		private objects.ObjectBase CreateBigEventHuman (int createType) {
+			int[] useList = new int[]{2, 3};
+			script.ComicData theme = ap_.comTheme_[winCom_.setting_[1]];
+			script.ComicData stage = ap_.comStage_[winCom_.setting_[2]];
+			int useHumanNum = 0;
+			// ファン出現率 高
+			if (CanvasEx.GetRandInt (gc_, 100) <= 50) {
+				if (CanvasEx.GetRandInt (gc_, 2) == 0) {
+					useHumanNum = script.Publisher.miniCharList_[theme.goodFan_][CanvasEx.GetRandInt (gc_, script.Publisher.miniCharList_[theme.goodFan_].Length)];
+				} else {
+					useHumanNum = script.Publisher.miniCharList_[stage.goodFan_][CanvasEx.GetRandInt (gc_, script.Publisher.miniCharList_[stage.goodFan_].Length)];
+				}// if
+			} else {
+				useHumanNum = CanvasEx.GetRandInt (gc_, ap_.guestImage.GetImg ().Length);
+			}// if
+			return objects.ObjectBase.CreateMiniHuman (useHumanNum, useList[CanvasEx.GetRandInt (gc_, useList.Length)], createType);
+		}// CreateBigEventHuman()
+		/// <summary>
+		/// 大型イベントの客を動かし、終わった客を外す
+		/// </summary>
+		private void ProBigEventHumans () {
+			for (int i = bigEventHumans_.Size () - 1; 0 <= i; i--) {
+				objects.ObjectBase human = (objects.ObjectBase)bigEventHumans_.ElementAt (i);
+				if (human.Process ()) {
+					bigEventHumans_.RemoveElement (human);
+				}// if
+			}// for
+		}// ProBigEventHumans()
+		/// <summary>
+		/// 販売段階が終わっていればtrue
+		/// </summary>
+		private bool IsBigEventSaleOver () {
+			return !(0 <= winCom_.comicSaleRate_ && 0 < bigEventEndWait_);
+		}// IsBigEventSaleOver()
+		/// <summary>
+		/// 次へボタンで閉じられる状態ならtrue
+		/// </summary>
+		private bool IsBigEventFinished () {
+			if (bigEventWindowType_ == 1) {
+				return bigEventHumans_.Size () <= 0 && bigEventMovieCount_ <= 0L;
+			}// if
+			return IsBigEventSaleOver () && bigEventHumans_.Size () <= 0;
+		}// IsBigEventFinished()
 		/// <summary>
 		/// 漫画発売大型イベントの描画
 		/// </summary>
@@ -428,7 +459,7 @@
 				if (ap_.player.netRank_.movieGuest_ < bigEventMovieHumanNum_ && blinkCount_.GetFlag ()) {
 					GraphicsEx.DrawImageEx (g, ap_.commonImg.GetImg (14), 143, 174, 111, 147, 38, 14);
 				}// if
-				if (bigEventHumans_.Size () <= 0 && bigEventMovieCount_ <= 0L && blinkCount_.GetFlag ()) {
+				if (IsBigEventFinished () && blinkCount_.GetFlag ()) {
 					GraphicsEx.DrawImageEx (g, ap_.commonImg.GetImg (1), 175, 207, 102, 21, 7, 6);
 				}// if
 			}// if
@@ -478,13 +509,10 @@
 			}// if
 
 
-			// The continue arrow shows only after the sale phase has ended and all visitors are
-			// gone.
-			if (0 <= winCom_.comicSaleRate_ && 0 < bigEventEndWait_) {
-			} else {
-				if (bigEventHumans_.Size () <= 0 && blinkCount_.BlinkCount ()) {
-					GraphicsEx.DrawImageEx (g, ap_.commonImg.GetImg (1), 175, 207, 102, 21, 7, 6);
-				}// if
+			// In the sale event the continue arrow shows only after the sale phase has ended and
+			// all visitors are gone. The movie event draws its own arrow above.
+			if (bigEventWindowType_ == 0 && IsBigEventFinished () && blinkCount_.BlinkCount ()) {
+				GraphicsEx.DrawImageEx (g, ap_.commonImg.GetImg (1), 175, 207, 102, 21, 7, 6);
 			}// if
 			if (dialog_ != null) {
 				dialog_.Draw (g);
